A participant in a signing rule can be added or removed, but their details cannot be corrected. If only the e-mail address or identifier type is wrong, the participant has to be deleted and added again, which discards the existing row for a small fix. We want to correct those two details in place for a participant who has neither signed nor refused. Anyone who has already acted must stay untouched, and the caller must be able to tell that nothing was changed. Looking up a rule should optionally bring its participants along. Existing lookups, additions and removals must behave as today.

The participant operations on a rule come down to two today. AddUser fills in a SignRuleUser and puts it in the rule's collection, and RemoveUser takes it out of the collection and marks it for deletion in the context. Nothing sits between them, so a correction has to be expressed as a removal followed by an addition. The flow action service already calls both methods, and a mistyped address probably has to travel the same road.

That road is heavier than the problem. RemoveUser ends in dbContext.SignRuleUsers.Remove, so the participant's row goes away on save and a different one takes its place. Anything that refers to the old row, or any data it holds beyond the e-mail and the identifier type, is lost or has to be rebuilt. The person is the same and only their contact data differs, so the row should survive.

I therefore want an UpdateUser that takes the same three arguments as AddUser: the rule, the user and a ParticipantUserModel. It finds the participant by UserId within signRule.SignRuleUsers and assigns EmailAddress and IdentifierType. The alternative is to take the SignRuleUser directly, as RemoveUser does, but then a caller can pass a row and a user that do not belong together, and the e-mail comparison would run against the wrong account. Searching by the user's id rules that out.

The e-mail needs care because the column does not simply hold the address. AddUser stores newUser.Email only when it differs from user.EmailAddress, and null otherwise. If the update wrote the address straight through, the same situation would have two representations depending on which method ran last. I move that expression into a small private helper, GetEmailOverride, and use it from both methods, so there is one rule and AddUser keeps its result.

Take a user whose account address is ana@example.com and whose participant row holds anna@example.com. With the present methods, the fix is RemoveUser followed by AddUser with ana@example.com, and the added row has a null EmailAddress. With UpdateUser and the same model, the existing row stays, its EmailAddress goes from anna@example.com to null, and its IdentifierType takes the model's value. If the model says ana.work@example.com instead, both routes store that address, but only the second one keeps the row.

A participant who has already signed or refused must not be altered, since the address on their row is part of the record of what happened. The search therefore accepts only rows where SignatureDate and RefusalDate are both null. If none qualifies, the method returns null and changes nothing, which covers both a user who is not in the rule and one who has acted. I considered an API error, but the right error code is a decision for the service that handles the request, and a null result leaves it free to choose. Should the same user appear twice in a rule, the first row still waiting is the one corrected.

The model is treated as the complete new state, not as a set of optional overrides. A null Email ends up as null on the row, which means the account address applies, and IdentifierType is copied as it comes. That matches what AddUser does with the same model, so a caller does not need to learn a second convention.

Searching the collection raises a question about loading. SelectByIdAsync queries SignRules by id and asks for nothing else, so unless lazy loading is configured, which still has to be checked, the participants may not be there. An unloaded collection would either fail or look as if the user were not in the rule. I add an optional includeUsers parameter, false by default, that includes SignRuleUsers and each one's User. The business service calls the lookup with just the id, so those calls compile unchanged and run the same query as before. Including participants always would be simpler, but it would make every lookup pay for joins that most callers probably do not need.

Nothing in UpdateUser touches the context. A row loaded through it is tracked, so assigning the two properties is enough for the change to be written when the caller saves. The header comment lists what each method does with participants, so it has to mention the new one too, and its statement that nothing here calls SaveChanges stays true.

Tests should pin down that an update with the account's own address leaves EmailAddress null, that a different address is stored, and that the same SignRuleUser instance comes back with the collection's count unchanged. They should also check that a row with a SignatureDate, and separately one with a RefusalDate, yields null and keeps both values. For the lookup, a test should read a rule in a fresh context with includeUsers set to true and find its participants and their users loaded, and confirm that a missing id still raises SignRulesNotFound with either setting.

@@ -4,7 +4,8 @@
  * SignRuleUserRepository), its pre-positioned marks and, for XML documents, its XAdES options.
  * When a model is an import model, the new rule is instead marked completed and each participant
  * receives the recorded signature or refusal data, matched by position. AddUser and RemoveUser
- * keep a rule's SignRuleUsers collection and the context's set in step. No method here calls
+ * keep a rule's SignRuleUsers collection and the context's set in step, and UpdateUser corrects
+ * the contact data of a participant who has neither signed nor refused. No method here calls
  * SaveChanges, so every change stays pending until the caller saves the context.
  */
 using Melsano.Signer.Api;
@@ -55,11 +56,21 @@
 
         /// <summary>
         /// Looks a rule up by key. A missing rule raises the API error SignRulesNotFound carrying
-        /// the requested id, so callers never receive null.
-        /// </summary>
-        public async System.Threading.Tasks.Task<SignRule> SelectByIdAsync(Guid id)
-        {
-            var signRule = await dbContext.SignRules
+        /// the requested id, so callers never receive null. With includeUsers the participants and
+        /// their user accounts are loaded too, as UpdateUser needs them.
+        /// </summary>
+        public async System.Threading.Tasks.Task<SignRule> SelectByIdAsync(Guid id, bool includeUsers = false)
+        {
+            IQueryable<SignRule> query = dbContext.SignRules;
+
+            if (includeUsers)
+            {
+                query = query
+                    .Include(sr => sr.SignRuleUsers)
+                    .ThenInclude(sru => sru.User);
+            }
+
+            var signRule = await query
                 .FirstOrDefaultAsync(sr => sr.Id == id);
 
             return signRule ?? throw exception.Api(ErrorCodes.SignRulesNotFound, new { signRuleId = id });
@@ -205,7 +216,7 @@
                 SignRule = signRule,
                 UserId = user.Id,
                 User = user,
-                EmailAddress = user.EmailAddress != newUser.Email ? newUser.Email : null,
+                EmailAddress = GetEmailOverride(user, newUser),
                 IdentifierType = newUser.IdentifierType,
             };
             signRule.SignRuleUsers.Add(signRuleUser);
@@ -215,6 +226,29 @@
         }
 
         /// <summary>
+        /// Corrects the email and identifier type of a participant already in the rule, keeping the
+        /// existing row. The rule's SignRuleUsers must be loaded. Returns the updated participant, or
+        /// null, with nothing changed, when the user has no participant row still waiting to act.
+        /// </summary>
+        public SignRuleUser UpdateUser(SignRule signRule, User user, Api.Users.ParticipantUserModel updatedUser)
+        {
+            // The contact data of someone who has signed or refused is part of the record of that
+            // action, so such rows are never matched.
+            var signRuleUser = signRule.SignRuleUsers
+                .FirstOrDefault(sru => sru.UserId == user.Id && sru.SignatureDate == null && sru.RefusalDate == null);
+
+            if (signRuleUser == null)
+            {
+                return null;
+            }
+
+            signRuleUser.EmailAddress = GetEmailOverride(user, updatedUser);
+            signRuleUser.IdentifierType = updatedUser.IdentifierType;
+
+            return signRuleUser;
+        }
+
+        /// <summary>
         /// Removes the participant from the rule's collection and marks it for deletion in the
         /// context. The row is actually deleted only when the context is saved.
         /// </summary>
@@ -223,5 +257,14 @@
             signRule.SignRuleUsers.Remove(signRuleUser);
             dbContext.SignRuleUsers.Remove(signRuleUser);
         }
+
+        /// <summary>
+        /// Gives the address to store on a participant: the model's email when it differs from the
+        /// account's, and null when the two match.
+        /// </summary>
+        private static string GetEmailOverride(User user, Api.Users.ParticipantUserModel participant)
+        {
+            return user.EmailAddress != participant.Email ? participant.Email : null;
+        }
     }
 }
